Per-point colouring does not work for the two flag marker shapes. When a caller passes a colour array with one entry per point and selects a colour slot, every flag in the list comes out in the same colours, because nothing ties a flag to its own entry. Flag and FlagLightning markers should each take the colour at their own point's index, for any of the four slots: colour 1, 2, 3 or border. Flags drawn with plain single colours must look exactly as they do now, and the two flag shapes should no longer be maintained as separate copies.

MakeShapeListDrawData lets a caller colour markers individually: the array replaces the one slot named by colorsSelector, and the other slots keep the single colours from psd. For that to mean anything, whatever builds a marker has to read the slots at the index of the point it is drawing. The flag cases do not meet that condition, and they are what I want to put right.

Both cases loop over centerPoints and call RenderingEngineBase.TriangulateFlagList once per point. The call receives centerPoints[cpIx], the shape, the sizes, act1, act2, act3, actb and bodyThickness. Only the coordinates change from one pass to the next. The four colour arguments are the same objects every time, and cpIx itself is never handed over. The builder is called through the class name, so it is static and has no engine instance to ask either. However it reads the arrays inside, it cannot know which entry belongs to the flag at hand.

Take three flags, colorsSelector set to Color1, and colorInts holding -65536, -16711936 and -16776961, which are opaque red, green and blue. Today the three calls all get the full three-entry array as the first colour. Whatever the builder picks for the first flag it also picks for the second and third, most likely entry 0, so three red flags appear. The vertices are then copied with their colours as they stand, so no later step in the case corrects this.

With the new code the first call gets an array holding only -65536, the second only -16711936, the third only -16776961. If the builder reads entry 0, as I expect for a single point, the flags are red, green and blue. The same happens for Color2, Color3 and BorderColor, because all four slots go through the same narrowing step and the selector needs no special handling at this level.

The narrowing lives in a small helper, GetColorsOfPoint, which takes a slot and a point index. If the slot has more than one entry, it returns a new one-entry array with the colour at that index. Otherwise it returns the slot untouched. The second half matters as much as the first: a slot that carries just one colour reaches the flag builder as the very same object as today, so ordinary flags cannot shift in colour. It also means that extra arrays are allocated only for the slot that really varies by point, which is at most one of the four.

I build the one-entry array from an int array because the assignment act1 = colorInts style of conversion is already how a caller's array becomes a slot. That keeps me off any assumption about other constructors or conversions on ArgbColorArray. The argument types at the TriangulateFlagList call stay what they are now, so the same method is chosen by the compiler.

An alternative would be to give TriangulateFlagList an extra index parameter. That is arguably the tidiest contract, but the method belongs to the base class and may well serve other engines, so changing it reaches further than this defect requires. Narrowing the colours on the calling side gets the same outcome with the base class left alone.

The other route the code suggests is the template one that CreateHexagons ends in: build one marker whose vertex colours are slot codes, then let CombineShapeVerticesWithOffsetAndColors copy it to every centre and swap the codes for real colours. I decide against it for flags. The codes are 0, 1 and 2, which cover the border and two colours, while a flag uses a third colour too. A new code would change how an existing vertex value is interpreted for the other shapes. It would also depend on the flag builder passing colours through unmodified, and that would have to be checked first. One call per point keeps the geometry exactly as it is.

Flag and FlagLightning have identical bodies today; the only thing that differs is the value of shape, which is passed to the builder anyway. Correcting the colours twice would invite the next correction to land in one of them only. I let both labels share one call to TriangulateFlagMarkers, which takes psd and the four slots. Passing psd rather than six separate values keeps each field at its own type and keeps the parameter list short. The bodyThickness local then has no reader left in MakeShapeListDrawData, so it goes.

The gathering step gets simpler along the way. At present the coloured points go into a growing list, then into an array, then field by field into the vertex array. The new method keeps the array returned for each point, sums the lengths, and fills a vertex array allocated at that exact size. If each flag happened to give 12 vertices, three flags would give 36, in point order, as now. I do not assume that every flag has the same number of vertices; the sum works either way.

The length of the colour array deserves care. An array with one entry for many points is passed through unchanged, so all flags share that colour as they do today. An array with several entries but fewer than there are points is different: two colours for three flags means entry 2 is asked for, and the result depends on how ArgbColorArray answers an index past its end. Until now the flag cases never asked. One colour per centre point is what the parameter means, so I state that in the method's summary instead of inventing a rule for repeating or clamping colours. An array longer than the point list is harmless, since only the first entries are read.

Callers that use no per-point colours see nothing new. The engine's own arrow tip drawing, for instance, passes null for the array together with the Off selector, so no slot is replaced and the single colours flow through as before. The public signature keeps its parameters and defaults, and the result still lands in vShape, so whatever handles that variable after the switch gets the same kind of vertex array.

The comments need to keep pace. The opening description explains the template and code swapping but says nothing of flags, which follow a different path, so I add a sentence there. Beside the slot selection I note that a builder must read a slot at its point's index, since overlooking that is exactly how the flags went wrong.

A test should draw two or three flags with distinct entries for each of the four selectors and check that each flag's run of vertices contains its own colour and none of its neighbours' colours in that slot. It should do this for both Flag and FlagLightning. A second test should compare the whole vertex array for single-colour flags before and after, position and colour alike, and a third should use a one-entry array with several points. The one thing to confirm by reading is that TriangulateFlagList never asks a slot for an entry beyond the first; for a single centre point it has no evident reason to.

@@ -5,7 +5,8 @@
  * DrawDataDirectX, and hands the points to a shape-specific builder. Bordered shapes and hexagons
  * are built once as a template whose vertex colours hold the slot codes 0, 1 or 2.
  * CombineShapeVerticesWithOffsetAndColors then copies that template to every centre point and
- * swaps each code for that point's real colour. Results are stored as fast vertices or converted
+ * swaps each code for that point's real colour. Flags are built one point at a time instead, with
+ * every colour slot narrowed to that point's colour. Results are stored as fast vertices or converted
  * ones, depending on m_bFastVerticesSupported.
  */
 using System;
@@ -35,7 +36,8 @@
 		/// textured rectangles, tiny unbordered shapes (or forced ones) give one dot vertex per
 		/// point, and every other shape gives triangle or line lists. An existing DrawDataDirectX
 		/// in ref_dd is reused and a new one is created otherwise. On empty input the existing data
-		/// is released and ref_dd is set to null.
+		/// is released and ref_dd is set to null. colorInts holds one colour per centre point for
+		/// the slot named by colorsSelector.
 		/// </summary>
 		public override void MakeShapeListDrawData(ref RenderingEngine.DrawData ref_dd,
 			PointFloat[] centerPoints, PointShapeData psd, bool allowDotData, bool forceDotData,
@@ -65,7 +67,6 @@
 			var colorBorder = psd.colorBorder;
 			var gradientFillPoint = psd.gradientFillPoint;
 			var gradientDirection = psd.gradientDirection;
-			var bodyThickness = psd.bodyThickness;
 
 			bool useArrayForColors = false;
 
@@ -77,7 +78,8 @@
 			ArgbColorArray actb = colorBorder;
 			// A per-point array replaces just the one slot named by colorsSelector; the other
 			// slots keep the single colours from psd. An Off selector, or a null or empty
-			// colorInts, leaves all four slots unchanged.
+			// colorInts, leaves all four slots unchanged. A builder has to read a slot at the index
+			// of the point it draws, or every marker ends up with the same colour.
 			bool colorArr = colorsSelector != lcLib.PointColoringTarget.Off && colorInts != null && colorInts.Length > 0;
 			if (colorArr)
 			{
@@ -273,51 +275,11 @@
 							}
 							break;
 
-						// The flag builder works on one point at a time. Its coloured points are
-						// collected, then copied field by field into the vertex struct used by the
-						// draw data.
+						// Both flag shapes share one path; the flag builder tells them apart by the
+						// shape value in psd.
 						case Shape.Flag:
-							{
-								List<PointFloatColored> vl = new List<PointFloatColored>();
-								for (int cpIx = 0; cpIx < centerPoints.Length; cpIx++)
-								{
-									PointFloatColored[] vthis = RenderingEngineBase.TriangulateFlagList(centerPoints[cpIx], shape,
-										width, height, borderWidth, angle, act1, act2, act3, actb, bodyThickness);
-									vl.AddRange(vthis);
-								}
-								PointFloatColored[] va = vl.ToArray();
-								int vl_count = va.Length;
-								vShape = new FastColored2DVertexDirectX[vl_count];
-								for (int vIx = 0; vIx < vl_count; vIx++)
-								{
-									vShape[vIx].X = va[vIx].X;
-									vShape[vIx].Y = va[vIx].Y;
-									vShape[vIx].Color = va[vIx].Color;
-								}
-							}
-							break;
-
-						// Uses the same builder and copying as Flag; only the shape value passed
-						// in differs.
 						case Shape.FlagLightning:
-							{
-								List<PointFloatColored> vl = new List<PointFloatColored>();
-								for (int cpIx = 0; cpIx < centerPoints.Length; cpIx++)
-								{
-									PointFloatColored[] vthis = RenderingEngineBase.TriangulateFlagList(centerPoints[cpIx], shape,
-										width, height, borderWidth, angle, act1, act2, act3, actb, bodyThickness);
-									vl.AddRange(vthis);
-								}
-								PointFloatColored[] va = vl.ToArray();
-								int vl_count = va.Length;
-								vShape = new FastColored2DVertexDirectX[vl_count];
-								for (int vIx = 0; vIx < vl_count; vIx++)
-								{
-									vShape[vIx].X = va[vIx].X;
-									vShape[vIx].Y = va[vIx].Y;
-									vShape[vIx].Color = va[vIx].Color;
-								}
-							}
+							vShape = TriangulateFlagMarkers(centerPoints, psd, act1, act2, act3, actb);
 							break;
 
 						// Each cursor builder gets the single colour1 from psd, not act1.
@@ -432,6 +394,43 @@
 		}
 
 		/// <summary>
+		/// Builds the triangle list for all markers of a flag shape, in point order. The flag
+		/// builder handles one point per call and is not told that point's index, so each colour
+		/// slot is narrowed to the point's own colour before the call.
+		/// </summary>
+		private FastColored2DVertexDirectX[] TriangulateFlagMarkers(PointFloat[] centerPoints, PointShapeData psd,
+			ArgbColorArray color1, ArgbColorArray color2, ArgbColorArray color3, ArgbColorArray colorBorder)
+		{
+			// The flags are kept per point first, so that the vertex array can be allocated once
+			// at its final size.
+			PointFloatColored[][] flags = new PointFloatColored[centerPoints.Length][];
+			int vertexCount = 0;
+			for (int cpIx = 0; cpIx < centerPoints.Length; cpIx++)
+			{
+				flags[cpIx] = RenderingEngineBase.TriangulateFlagList(centerPoints[cpIx], psd.shape,
+					psd.width, psd.height, psd.borderWidth, psd.angle,
+					GetColorsOfPoint(color1, cpIx), GetColorsOfPoint(color2, cpIx),
+					GetColorsOfPoint(color3, cpIx), GetColorsOfPoint(colorBorder, cpIx),
+					psd.bodyThickness);
+				vertexCount += flags[cpIx].Length;
+			}
+
+			FastColored2DVertexDirectX[] vertices = new FastColored2DVertexDirectX[vertexCount];
+			int count = 0;
+			foreach (PointFloatColored[] flag in flags)
+			{
+				for (int vIx = 0; vIx < flag.Length; vIx++)
+				{
+					vertices[count].X = flag[vIx].X;
+					vertices[count].Y = flag[vIx].Y;
+					vertices[count].Color = flag[vIx].Color;
+					count++;
+				}
+			}
+			return vertices;
+		}
+
+		/// <summary>
 		/// Unrolls an indexed strip into a plain triangle list. The three indices ending at each
 		/// position i from 2 upward form one triangle. On odd i the first two vertices are swapped
 		/// so that every triangle keeps the same winding. Example: index [0,1,2,3] gives triangles
@@ -529,6 +528,19 @@
 				count += aShape.Length;
 			}
 			return verts;
+		}
+
+		/// <summary>
+		/// Narrows a colour slot to the colour of one point, for builders that handle a single
+		/// point per call. A slot with at most one entry is the same for every point and is
+		/// returned as it is.
+		/// </summary>
+		private ArgbColorArray GetColorsOfPoint(ArgbColorArray colors, int pointIx)
+		{
+			if (colors.Length <= 1)
+				return colors;
+
+			return new int[] { colors[pointIx] };
 		}
 
 		/// Precondition: aVertices is color stride based, meaning that first 1/ColorCount part of elements
